The rally debrief names the leading cause and its seconds, but never says how much the rally gave away in all. It also says "Most of the time went on" whatever the leading cause's share is, which is untrue when that cause took, say, a third. Players should read the rally's total, with an average per stage when two or more stages were driven and all were finished. "Most" should be kept for a cause that took more than half, and the named causes together should be set against the total. The list of debrief rules should cover the new sentences.

The class summary promises the words for "the rally's total given away", yet the cost paragraph never prints that total. It opens straight on the leading heading with its own seconds, then names one or two more headings without any. A player who reads that the first heading cost 14.0 s cannot tell whether that is nearly everything or a small slice, and that decides whether one fix is enough.

The second weakness is in the same sentence. The text "Most of the time went on" is fixed, and nothing compares the heading's seconds with `f.Total`. Being first in `f.Largest` and having at least 0.05 s is enough to earn the word. That sits badly with a summary that says no seconds are claimed past the measurement.

Take five stages, all finished, with a total of 40.0 s and three leading causes of 14.0, 9.0 and 6.0 s. For simplicity, let the 14.0 s be entirely measured. Today the paragraph says most of the time went on the first heading, 14.0 s, and then lists the other two. But 14.0 is 35 percent of 40.0. With the change it opens with "The rally gave away about 40.0 s in all, about 8.0 s a stage.", says the largest part went on the first heading, 14.0 s, lists the other two as before, and then adds "Together those three took about 29.0 s of the total."

Now take two finished stages, a total of 10.0 s and two causes of 7.0 and 3.0 s. Here 7.0 is above the half mark of 5.0, so the "Most of the time" sentence stays as it is. The total and an average of 5.0 s a stage come before it. The two causes already add up to the total, so the sentence about them together would only repeat the 10.0 s, and it is left out.

All of this can come from `RallyFacts` as it stands, since it already carries the total, the number of stages, the number finished and the causes. I do not want to widen that record for numbers the words can derive. The call I know of passes the result of `FactsOf` straight into `Write` and stores the outcome as the coaching, so both signatures stay and that call compiles unchanged. What it gets is a longer cost paragraph and more points.

For "most" I follow the shape of `RoadFirst`, a small named test beside the other rule, but the bound has to differ. `RoadFirst` accepts exactly half, because its sentence says "half or more". "Most" means strictly more than half, so the comparison is greater than half the total plus the same tiny tolerance. With incidents at exactly half, the heading reads as the largest part and the road sentence still says half or more, so the two agree. If the total were zero while a cause still had seconds, the test would hold and the old word would stay, which is a harmless fallback.

The average needs care. A stage that was not finished probably covers less road and so gives away less, which would make the average look better than the driving was. I therefore print it only when there are at least two stages and all of them were finished. For a single stage it would just repeat the total. I also leave it out when it would print as 0.0 s. The total carries "about" because it probably mixes measured and estimated seconds, and the best stage sentence already hedges its figure the same way.

I considered putting seconds on the second and third headings instead of adding a joint figure. `Amount` can already run to a measured part "and about" an estimated part, so two of those in one "Then" sentence would be hard to read. One joint figure answers the question of how much of the total these headings explain. The limit of 0.05 s, below which a figure is not worth printing, is now needed in several more places, so it gets one name that the existing filter and `Amount` share at the same value.

The new sentences need their own ids, because each `Say` also records a point and the catalogue is meant to hold every sentence a player can be shown. The wording for a lead below the half mark gets an id separate from `cost-most`, and the catalogue text for `cost-most` must now state its condition. Anything that looks points up by id, or expects a lead always to be `cost-most`, still has to be checked.

Tests should pin the lead sentence just above, exactly at and below half of the total, with its id in each case. They should also cover the average for one stage, for several finished stages and for a rally with one stage unfinished, and the joint sentence for one, two and three headings, including the case where they make up the whole total. A last test should check that every id `Write` can emit for the cost paragraph is in the catalogue. A rally with no cause worth naming still gets only the existing sentences there.

@@ -4,10 +4,15 @@
 /// The rally level debrief words: stages that finished and stages that were
 /// clean, the rally's total given away, the part of it that was roadwork, and
 /// the handling habit that ran through several stages. No seconds and no habit
-/// is claimed past the measurement, and all the sentences are built here.
+/// is claimed past the measurement, "most" is said only of more than half of
+/// the total, and all the sentences are built here.
 /// </summary>
 public static class RallyCoach
 {
+    /// <summary>The fewest seconds worth putting into words: anything less
+    /// would read as 0.0 s.</summary>
+    const double Shown = 0.05;
+
     /// <summary>The words of one cause's heading, so that the rally's
     /// statement above "Where the time went" reads of the same things as the
     /// headings below it.</summary>
@@ -68,6 +73,11 @@
     /// incidents gave away at least half of everything the rally gave away.</summary>
     public static bool RoadFirst(RallyFacts f) => f.Incidents > 0 && f.Total > 0 && f.IncidentSeconds >= 0.5 * f.Total - 1e-9;
 
+    /// <summary>Whether "most of the time" is true of one cause: it took more
+    /// than half of everything the rally gave away. Exactly half is not
+    /// most.</summary>
+    public static bool MostOn(RallyFacts f, RallyCause c) => c.Seconds > 0.5 * f.Total + 1e-9;
+
     /// <summary>Writes the rally level debrief from its measures.</summary>
     public static RallyCoaching Write(RallyFacts f)
     {
@@ -84,13 +94,19 @@
             Say(well, "well-all-finished", "You reached the finish of every stage.");
         if (f.BestStage is { } best)
             Say(well, "well-best-stage", best.Name + " was your best drive, with about " + Sec(best.Seconds) + " left in it.");
-        var top = f.Largest.Where(c => c.Seconds >= 0.05).Take(3).ToList();
+        var top = f.Largest.Where(c => c.Seconds >= Shown).Take(3).ToList();
         if (top.Count == 0) Say(cost, "cost-nothing", "The rally gave away nothing worth naming.");
         else
         {
-            Say(cost, "cost-most", $"Most of the time went on {HeadingWords(top[0].Code)}: {Amount(top[0])}.");
+            if (f.Total >= Shown) Say(cost, "cost-total", TotalWords(f));
+            var lead = $"of the time went on {HeadingWords(top[0].Code)}: {Amount(top[0])}.";
+            if (MostOn(f, top[0])) Say(cost, "cost-most", "Most " + lead);
+            else Say(cost, "cost-largest", "The largest part " + lead);
             if (top.Count == 2) Say(cost, "cost-then", "Then " + HeadingWords(top[1].Code) + ".");
             else if (top.Count == 3) Say(cost, "cost-then", $"Then {HeadingWords(top[1].Code)}, and {HeadingWords(top[2].Code)}.");
+            // Headings that make up the whole total would only repeat it.
+            if (top.Count > 1 && f.Total - top.Sum(c => c.Seconds) >= Shown)
+                Say(cost, "cost-together", TogetherWords(top));
         }
         string next;
         if (RoadFirst(f))
@@ -112,7 +128,26 @@
 
     /// <summary>The honest amount a heading names: the measured seconds, then
     /// the estimated ones labelled as estimated.</summary>
-    static string Amount(RallyCause c) => c.Estimated < 0.05 ? Sec(c.Measured) : c.Measured < 0.05 ? "about " + Sec(c.Estimated) : Sec(c.Measured) + ", and about " + Sec(c.Estimated) + " more";
+    static string Amount(RallyCause c) => c.Estimated < Shown ? Sec(c.Measured) : c.Measured < Shown ? "about " + Sec(c.Estimated) : Sec(c.Measured) + ", and about " + Sec(c.Estimated) + " more";
+
+    /// <summary>The rally's total, with the average a stage when there were two
+    /// or more stages and all of them were finished: a stage cut short would
+    /// flatter the average.</summary>
+    static string TotalWords(RallyFacts f)
+    {
+        var words = "The rally gave away about " + Sec(f.Total) + " in all";
+        double each = f.Stages >= 2 && f.Finished == f.Stages ? f.Total / f.Stages : 0;
+        return each >= Shown ? words + ", about " + Sec(each) + " a stage." : words + ".";
+    }
+
+    /// <summary>What the two or three named headings took between them, to be
+    /// read against the rally's total.</summary>
+    static string TogetherWords(IReadOnlyList<RallyCause> named)
+    {
+        var count = named.Count == 2 ? "two" : "three";
+        return "Together those " + count + " took about " + Sec(named.Sum(c => c.Seconds)) + " of the total.";
+    }
+
     static string Incidents(int n) => n == 1 ? "1 incident" : n + " incidents";
     static string Capital(string s) => s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s[1..];
     static string Sec(double s) => s.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " s";
@@ -128,8 +163,11 @@
         ("well-some-finished", "No stage was clean, and some finished."),
         ("well-none", "No stage was clean, and none finished."),
         ("well-best-stage", "Two or more stages, and a finished clean one gave away least."),
-        ("cost-most", "The heading of \"Where the time went\" with the most seconds."),
+        ("cost-total", "What the rally gave away in all, and the average a stage when two or more were driven and all finished."),
+        ("cost-most", "The heading of \"Where the time went\" with the most seconds, when it took more than half of the total."),
+        ("cost-largest", "The heading with the most seconds, when it took half of the total or less."),
         ("cost-then", "The next one or two headings."),
+        ("cost-together", "What the named headings took together, when that is less than the total."),
         ("cost-nothing", "The rally gave nothing away worth naming."),
         ("why-road", "Incidents are half or more of what the rally gave away: staying on the road comes first."),
         ("why-habit", "A habit showed in the most stages, and in at least half of those with 8 or more judged corners."),
